Hand-tracking trigger and grip presses only register when the computed strength reaches a full 1. The trigger needs the index finger almost fully bent, and the grip needs the middle, ring and little fingers all completely curled. The thumb pinch and rest checks use a fixed angle of 0.3. Many users cannot curl their fingers that far, and some applications want a lighter touch. Callers should be able to choose how much bend counts as a press, pinch or rest. Existing calls that pass no such choice must behave exactly as they do today.

Each of the three extension methods turns joint orientations into a status flag. The trigger and grip methods first produce a strength in the range 0 to 1. They set `TriggerPressing` or `GripPressing` only when `MathUtil.IsOne` holds for that strength. The thumb method compares the raw `MeasureJointAngle` of the distal and proximal thumb joints against a literal 0.3f. All of these cut-off points are fixed in the code, and nothing a caller passes can move them.

For the trigger this is strict. `MeasureJointAngle` returns |X| of the palm-relative quaternion, and the existing comment notes that the strength reaches 1 only once the summed bend s0 is 2.5 or more. That is about 0.83 per joint. The grip is stricter still. The result is the mean of three clamped values, so `GripPressing` appears only when every one of the three fingers is at the top of its narrow ramp. A hand that is clearly closed but not fully clenched never registers as a grip.

The strength values already go out to the caller through the `out` parameters. A caller could compare them itself and ignore the flags. However, the flags on `InputStateHand` are the common abstraction the rest of the input code most likely reads. Asking every caller to rebuild the flag logic would defeat the purpose of these helpers. The cleaner option is to let the caller say where the press begins and keep setting the flag here.

I will add an optional trailing parameter, `pressThreshold`, to `UpdateTriggerState` and `UpdateGripState`, with a default of 1.0f. For the thumb I will add `pinchThreshold` and `restThreshold`, both defaulting to 0.3f. Optional parameters after an `out` parameter are legal in C#. Every existing call compiles unchanged and binds to the defaults. I prefer this to new overloads because it keeps one code path per gesture. It also avoids a separate settings object, which would be heavier than three floats warrant in a static extension class.

Keeping the default behaviour exactly the same needs care. `IsOne` is a tolerant comparison, so a strength a hair under 1 still counts as a full press today. A plain `strength >= pressThreshold` with a threshold of 1 would drop those near-one values. I will add a small private helper, `IsPressed`, that returns true when the strength is at least the threshold or when `MathUtil.IsOne` holds. When the threshold is 1, the first test can only pass at exactly 1, and the `IsOne` test covers that case as well. The result is identical to the present check for any clamped strength. When the threshold is below 1 by more than the `IsOne` tolerance, any value that satisfies `IsOne` is also above the threshold, so the extra test changes nothing there.

The thumb comparisons stay strict greater-than, with the new parameters in place of the literal. Pinching is still tested first and still excludes resting. The default of 0.3f reproduces today's result exactly.

Bad values need a decision. A strength threshold of 0 or below would mark every frame as pressed, since strengths are clamped at 0. A threshold above 1 would never fire except through the `IsOne` path, which is confusing. I will reject anything outside the range greater than 0 and at most 1 with an `ArgumentOutOfRangeException` naming the parameter. The test is written as a negated range check so that NaN is rejected too.

The thumb angles are |X| of a quaternion component, which lies in 0 to 1 for unit quaternions. Because the comparison is strict, a threshold of 1 could never fire. The thumb thresholds therefore must be at least 0 and below 1. The validation runs at the top of each method, before any joint is read. A bad argument then fails without touching the pointer. `System` is already imported, so the exception type needs no new using.

Two comments need attention. The grip comment says `GripPressing` is set only when all three fingers are fully bent. That becomes false once a lower threshold is allowed, so I will reword it: the full-bend requirement applies to the default, and a lower threshold lets partial bends across the fingers add up to a press. The trigger comment saying the flag is only set, never cleared, stays true and stays in place. The new parameters get `<param>` documentation so callers can see the defaults and valid ranges.

Here is a trigger example. Suppose the three index joints sum to s0 = 2.0. Then s2 = 0.8 and the strength is 0.8. Today no flag is set, and with the default threshold that is still the case. With a `pressThreshold` of 0.75, `TriggerPressing` is set. At s0 = 1.5 the strength is 0.6, and neither threshold sets the flag.

A grip example: suppose the middle, ring and little fingers each sum to 2.4. The existing comment gives about 0.6 for each clamped ramp, so the strength is about 0.6. Today no `GripPressing` is set, and the default keeps it that way. A `pressThreshold` of 0.5 reports a grip. A thumb example: with a distal angle of 0.25 and a proximal angle of 0.35, the defaults give `ThumbResting`. Passing a `pinchThreshold` of 0.2 gives `ThumbPinching` instead, because pinching is checked first.

Tests should pin down several things. Calls without the new arguments must produce the same flags as before at strengths just below, at and near 1. A strength of exactly the threshold must press, and one just under it must not. Thresholds of 0, a value above 1 and NaN must throw for trigger and grip. For the thumb, a threshold of 1 and a negative value must throw, and a threshold of 0 must be accepted. Pinch must still take priority over rest when both thumb thresholds are exceeded.

@@ -12,8 +12,14 @@
         /// <summary>
         /// Updates the given hand state trigger state, and provides a trigger strength value.
         /// </summary>
-        public static unsafe void UpdateTriggerState(this ref InputStateHand state, HandJointLocationEXT* jointLocations, out float triggerStrength)
+        /// <param name="pressThreshold">
+        /// The trigger strength at which the trigger counts as pressed. Must be greater than 0 and at most 1.
+        /// The default of 1 requires a fully bent index finger.
+        /// </param>
+        public static unsafe void UpdateTriggerState(this ref InputStateHand state, HandJointLocationEXT* jointLocations, out float triggerStrength, float pressThreshold = 1.0f)
         {
+            ValidateStrengthThreshold(pressThreshold, nameof(pressThreshold));
+
             // Use the inverse of the palm rotation to get the relative rotations of other joints
             Quaternion inverseWristRotation;
             // jointLocations must point to an array indexed by HandJointEXT that covers every
@@ -43,15 +49,21 @@
             triggerStrength = MathUtil.Clamp(s2, 0, 1);
 
             // This flag is only ever set here, never cleared.
-            if (MathUtil.IsOne(triggerStrength))
+            if (IsPressed(triggerStrength, pressThreshold))
                 state.Status |= InputStateHandStatus.TriggerPressing;
         }
 
         /// <summary>
         /// Updates the given hand state squeeze state, and provides a grip strength value.
         /// </summary>
-        public static unsafe void UpdateGripState(this ref InputStateHand state, HandJointLocationEXT* jointLocations, out float gripStrength)
+        /// <param name="pressThreshold">
+        /// The grip strength at which the grip counts as pressed. Must be greater than 0 and at most 1.
+        /// The default of 1 requires the middle, ring and little fingers to be fully bent.
+        /// </param>
+        public static unsafe void UpdateGripState(this ref InputStateHand state, HandJointLocationEXT* jointLocations, out float gripStrength, float pressThreshold = 1.0f)
         {
+            ValidateStrengthThreshold(pressThreshold, nameof(pressThreshold));
+
             // Use the inverse of the palm rotation to get the relative rotations of other joints
             Quaternion inverseWristRotation;
             Quaternion.Invert(ref jointLocations[(int)HandJointEXT.HandJointPalmExt].Pose.Orientation, out inverseWristRotation);
@@ -99,25 +111,35 @@
             // Make sure it's in 0 ~ 1 range
             gripStrength = (MathUtil.Clamp(s1, 0, 1) + MathUtil.Clamp(s3, 0, 1) + MathUtil.Clamp(s5, 0, 1)) / 3.0f;
 
-            // The value is the mean of three clamped values, so GripPressing is set only when the
-            // middle, ring and little fingers are all fully bent.
-            if (MathUtil.IsOne(gripStrength))
+            // The value is the mean of three clamped values, so with the default threshold of 1
+            // GripPressing is set only when the middle, ring and little fingers are all fully bent.
+            // A lower threshold lets partial bends across the fingers add up to a press.
+            if (IsPressed(gripStrength, pressThreshold))
                 state.Status |= InputStateHandStatus.GripPressing;
         }
 
         /// <summary>
         /// Updates the given hand state thumb state.
         /// </summary>
-        public static unsafe void UpdateThumbState(this ref InputStateHand state, HandJointLocationEXT* jointLocations)
+        /// <param name="pinchThreshold">
+        /// The distal thumb joint angle above which the thumb counts as pinching. Must be at least 0 and less than 1.
+        /// </param>
+        /// <param name="restThreshold">
+        /// The proximal thumb joint angle above which the thumb counts as resting. Must be at least 0 and less than 1.
+        /// </param>
+        public static unsafe void UpdateThumbState(this ref InputStateHand state, HandJointLocationEXT* jointLocations, float pinchThreshold = 0.3f, float restThreshold = 0.3f)
         {
+            ValidateAngleThreshold(pinchThreshold, nameof(pinchThreshold));
+            ValidateAngleThreshold(restThreshold, nameof(restThreshold));
+
             // Measure thumb pinch
-            if (MeasureJointAngle(in jointLocations[(int)HandJointEXT.HandJointThumbDistalExt].Pose.Orientation) > 0.3f)
+            if (MeasureJointAngle(in jointLocations[(int)HandJointEXT.HandJointThumbDistalExt].Pose.Orientation) > pinchThreshold)
             {
                 // Pinching is tested first and excludes resting. Unlike the finger methods, these
                 // orientations are not made relative to the palm.
                 state.Status |= InputStateHandStatus.ThumbPinching;
             }
-            else if (MeasureJointAngle(in jointLocations[(int)HandJointEXT.HandJointThumbProximalExt].Pose.Orientation) > 0.3f)
+            else if (MeasureJointAngle(in jointLocations[(int)HandJointEXT.HandJointThumbProximalExt].Pose.Orientation) > restThreshold)
             {
                 state.Status |= InputStateHandStatus.ThumbResting;
             }
@@ -129,5 +151,26 @@
             // not counted.
             return Math.Abs(fingerJoint.X);
         }
+
+        static bool IsPressed(float strength, float pressThreshold)
+        {
+            // IsOne keeps the tolerant comparison used for a full press, so the default threshold
+            // of 1 behaves exactly as a plain IsOne check on the clamped strength.
+            return strength >= pressThreshold || MathUtil.IsOne(strength);
+        }
+
+        static void ValidateStrengthThreshold(float threshold, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(threshold > 0 && threshold <= 1))
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The threshold must be greater than 0 and at most 1.");
+        }
+
+        static void ValidateAngleThreshold(float threshold, string paramName)
+        {
+            // Joint angles are compared with a strict greater-than, so a threshold of 1 could never be exceeded.
+            if (!(threshold >= 0 && threshold < 1))
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The threshold must be at least 0 and less than 1.");
+        }
     }
 }
